Commands that take a typed parameter only work when the view supplies an object of exactly that type. A CommandParameter written as text in XAML always arrives as a string, so a command expecting a number, bool or enum fails with an InvalidCastException although the text is perfectly readable. Text should be accepted wherever it can be read as the expected type, independent of the user's culture, for single-parameter commands and for both values of a two-parameter command. An empty (null) value in such a pair should count as the type's default, as it already does for single-parameter commands. Unreadable text must still fail with InvalidCastException, but say what was wrong.

The single-parameter command hands its parameter on with a plain cast: null becomes default, and everything else goes through (T)parameter. The two-parameter command does the same with (T1)args[0] and (T2)args[1], without the null step. A cast from object never parses anything. It only succeeds if the boxed value already has the right type, so what the view happens to box decides whether the command works.

In WPF the CommandParameter property is of type object, so an attribute such as CommandParameter="2" stays a string; the XAML parser has no idea that the command behind it wants an int. With an int command, "2" reaches (int)parameter and throws InvalidCastException. If the command has a predicate, CanExecute hits the same cast first, so the failure can surface while WPF is merely asking whether a button should be enabled. The present workaround is to declare the command with string or object and sort the value out in the handler; the program does have commands of both kinds, such as Search_Click_Command with string and NavigationPageCommand with object.

I want the conversion to sit in one place that both generic commands share. CanExecute and Execute must agree about what a parameter means, otherwise a predicate could see one value and the handler another. Repeating the parsing in each of the four spots where a cast stands today would invite exactly that drift, so a small internal static helper in the same namespace does the work and the commands only call it.

For the parsing itself I choose TypeDescriptor and its TypeConverter over Convert.ChangeType. Convert.ChangeType handles neither enums nor nullable types, and those are likely parameters for page and mode switches. The type converters cover numbers, bool, enums and nullables, and they are the mechanism XAML itself leans on for attribute text. I use the invariant variant because the text comes from markup, not from the user: "1.5" for a double must mean one and a half on a machine whose decimal separator is a comma as well.

The order of the checks protects what works today. Null gives default. A parameter that already is a T is returned as it stands, so string and object commands never get near a converter and receive the very same reference as now. Only a string that is not already a T is offered to the converter. Everything left over falls through to the original cast. That last step is not just there to throw: an int boxed as object can be unboxed to an int-based enum by a cast although the "is" test says no, and such a call has to keep working.

Failure needs some care. Converters report bad text with different exception types depending on the target, while a caller today gets InvalidCastException. I therefore catch whatever the converter throws and raise InvalidCastException with the original as inner exception and a message naming the text and the type. Catching broadly is acceptable here because the try covers the conversion alone; the handler runs afterwards, so its own exceptions are not swallowed or relabelled. A type whose converter does not accept strings ends at the plain cast and fails as before.

Taking a RelayCommand<int>: the parameter "2" throws InvalidCastException today and will reach the handler as 2. The parameter "abc" throws InvalidCastException today and still will, now with the message "Command parameter 'abc' cannot be converted to Int32." An empty string also stays an error for int, whereas for int? the converter reads it as null.

The two-parameter command changes in one more respect. If args[0] is null and T1 is a value type, the unboxing currently throws a NullReferenceException; through the shared helper it becomes default(T1), which matches the rule the single-parameter command already documents. For reference types null stays null, so a sender and event args pair passes through untouched. The array cast itself stays, so a parameter that is not an object[] is still an error. Both class comments have to mention the text handling, since they describe what is passed on.

Tests should pin down "2" for int, an enum name, "1.5" for double under a culture with a decimal comma, and "abc" giving InvalidCastException with an inner exception. They should also check that a string command gets the same instance back, that a boxed int still reaches an enum command, and that predicate and handler see equal values. For the pair, one case with two texts and one with a null value-type entry are enough. One thing to know is that the enum converter also accepts numeric text, so an undefined number passes; the handler has to judge that, just as it would for a cast int.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace BraveTor.Commons
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Command whose parameter is passed on as T. A null parameter is passed as default(T).
+    /// Text is converted to T where T can be read from text, so CommandParameter="2" works
+    /// for a RelayCommand of int.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -47,14 +50,15 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public bool CanExecute(object parameter) => _canExecute == null || _canExecute(parameter == null ? default : (T)parameter);
+        public bool CanExecute(object parameter) => _canExecute == null || _canExecute(RelayCommandParameter.To<T>(parameter));
 
-        public void Execute(object parameter) => _execute(parameter == null ? default : (T)parameter);
+        public void Execute(object parameter) => _execute(RelayCommandParameter.To<T>(parameter));
     }
 
     /// <summary>
     /// Command for an event handled in the view model, e.g. (sender, MouseButtonEventArgs). The
-    /// view passes both values as the parameter object[] { sender, e }.
+    /// view passes both values as the parameter object[] { sender, e }. Each value is treated
+    /// like the parameter of a one-parameter command: null becomes the default, text is converted.
     /// </summary>
     public class RelayCommand<T1, T2> : ICommand
     {
@@ -76,7 +80,46 @@
         public void Execute(object parameter)
         {
             object[] args = (object[])parameter;
-            _execute((T1)args[0], (T2)args[1]);
+            _execute(RelayCommandParameter.To<T1>(args[0]), RelayCommandParameter.To<T2>(args[1]));
+        }
+    }
+
+    /// <summary>
+    /// Turns a command parameter into the type the command expects. Text from XAML arrives as a
+    /// string whatever that type is, and is read independently of the user's culture.
+    /// </summary>
+    internal static class RelayCommandParameter
+    {
+        public static T To<T>(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default;
+            }
+
+            if (parameter is T value)
+            {
+                return value;
+            }
+
+            if (parameter is string text)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        return (T)converter.ConvertFromInvariantString(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidCastException($"Command parameter '{text}' cannot be converted to {typeof(T).Name}.", ex);
+                    }
+                }
+            }
+
+            // Still needed for casts that "is" does not cover, e.g. a boxed int to an enum.
+            return (T)parameter;
         }
     }
 }
